A picture URL that can never be loaded, for example because the picture has been deleted, is retried by the texture loader for as long as the program runs. Every failure also lengthens the wait before any new request, up to a minute, so one dead URL gradually slows down all other pictures, and nothing says which URL is at fault or why. The loader should still retry after a failure, but give up on a request after five failed attempts and log a warning with the URL, the number of attempts and the last error. Requesting that URL again later should start afresh.

When a pending request reports an error, the branch in the pending loop adds 0.1 s to requestDelay, capped at 60 s, puts the request on finishedRequests and calls AddRequest with its URL. Nothing there asks how often that URL has already failed. A brief network hiccup and a picture that no longer exists get the same treatment, and for the second one the treatment never ends. The error text is tested for being non-empty and then thrown away.

The cause is that the failure leaves no trace on the request. AddRequest receives only a string, and TextureRequest carries just the URL and the WWW, so whatever goes back to the queue looks like a first attempt. The cost does not stay with the bad URL either, because requestDelay belongs to the whole loader and is never lowered. The present comment puts the delay at 0.35 s after three failures, which means it starts at 0.05 s. Twenty failures of one dead URL bring it to 2.05 s, and the climb goes on towards the cap for every other picture too.

I want the count to live on TextureRequest, as failedAttempts, and the same object to go back into requestQueue instead of a new one made from its URL. A dictionary of counts keyed by URL would also work, but it needs its own cleaning up and would make a later, deliberate request for the URL inherit old failures. With the count on the request, a fresh AddRequest naturally starts at zero. That matters because the friend data loader passes friend picture URLs through AddRequest and may well ask for the same one again.

Another option is to leave retries unbounded and lower the delay after a success. That would ease the slowdown, but the dead URL would still be requested forever, and its error would still go unreported. Bounding the attempts addresses both, and the delay rule itself can stay as it is: each failure still adds 0.1 s under the same cap. The limit sits beside MAX_CONCURRENT_REQUESTS as a public static of the same sort, so a game with different needs can set it.

Take a deleted picture whose request always answers with the error "404 Not Found", in a loader that has seen no failure yet. Today the fifth failure raises the delay to 0.55 s and sends the URL round again, as does the sixth and every later one. With a limit of five, failures one to four requeue the request, and the fifth raises the delay to 0.55 s, leaves the request out of the queue and warns that it is giving up after 5 failed attempts, with the URL and "404 Not Found". A URL that fails twice and then loads behaves as before: delay 0.25 s, two requeues, no warning.

Bypassing AddRequest has one catch. The same URL can be queued twice, and the other request may have filled the cache by the time this one fails. So the new method asks SocialTextureCacheManager.ContainsTexture before deciding anything, and a cached URL is neither requeued nor warned about, even on its last attempt. The error has to be read before the WWW reference is cleared, and a requeued request must get a new WWW when it starts, as any queued request probably does.

The price is that a long outage can now lose a picture, since five quick failures may all fall inside it. The growing delay spreads the attempts out somewhat, and I accept the rest, because the warning names the URL and asking again is cheap. A limit of one or less simply means no retry, since the first failure already brings the count to one.

The request is still put on finishedRequests on every failure, including the last, so it leaves the pending set as it does now, and OnRequestsFinishedEvent should probably fire under the same condition. A test should pin down that an always failing URL is started exactly five times and warned about once, that four failures followed by a success still cache the texture, and that adding the URL again after the loader gives up allows five new attempts.

@@ -2,8 +2,9 @@
  * Downloads picture URLs into SocialTextureCacheManager from a queue, with at most
  * MAX_CONCURRENT_REQUESTS WWW requests in flight and at least requestDelay seconds between starts.
  * Each Update first retires finished or failed requests and then may start one new request. Failed
- * URLs go back to the queue and raise the delay. Events fire when the pending set goes from empty
- * to busy and back to empty.
+ * URLs raise the delay and go back to the queue, until a request has failed
+ * MAX_ATTEMPTS_PER_REQUEST times and is given up on with a warning. Events fire when the pending
+ * set goes from empty to busy and back to empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		public string url;
 		public WWW request;
+		// how often the download of this request has failed so far
+		public int failedAttempts = 0;
 		
 		public TextureRequest (string url)
 		{
@@ -23,6 +26,9 @@
 	} // TextureRequest
 	
 	public static int MAX_CONCURRENT_REQUESTS = 2;
+	
+	// a request that has failed this many times is not tried again
+	public static int MAX_ATTEMPTS_PER_REQUEST = 5;
 	
 	public delegate void OnRequestsStarted();
 	public event OnRequestsStarted OnRequestsStartedEvent;
@@ -88,15 +94,11 @@
 
 				finishedRequests.Add(request);
 			}
-			// some error shows up, reschedule the request and wait for availabilty
+			// some error shows up, reschedule the request or give up on it
 			else if (!string.IsNullOrEmpty(request.request.error))
 			{
-				// add more delay and let it try another time
-				requestDelay = Mathf.Min(60.0f, requestDelay + 0.1f);
-				// Each failure adds 0.1 s, up to 60 s, and the delay is never lowered, so after
-				// three failures new requests start at least 0.35 s apart.
 				finishedRequests.Add(request);
-				AddRequest(request.url);
+				RescheduleOrGiveUp(request);
 			}
 		}
 	
@@ -113,6 +115,32 @@
 			}
 		}
 	} // UpdatePendingRequests()
+	
+	private void RescheduleOrGiveUp(TextureRequest request)
+	{
+		string error = request.request.error;
+		request.request = null;
+		request.failedAttempts++;
+		
+		// Each failure adds 0.1 s, up to 60 s, and the delay is never lowered, so after
+		// three failures new requests start at least 0.35 s apart.
+		requestDelay = Mathf.Min(60.0f, requestDelay + 0.1f);
+		
+		// the same URL can be queued twice, so another request may have loaded it already
+		if (SocialTextureCacheManager.ContainsTexture(request.url))
+			return;
+		
+		if (request.failedAttempts < MAX_ATTEMPTS_PER_REQUEST)
+		{
+			// the same object goes back to the queue, so that it keeps its count of failures
+			requestQueue.Enqueue(request);
+		}
+		else
+		{
+			Debug.LogWarning("SocialTextureLoader: giving up on " + request.url + " after "
+				+ request.failedAttempts + " failed attempts, last error: " + error);
+		}
+	} // RescheduleOrGiveUp (TextureRequest request)
 	
 	private void StartNewRequests()
 	{
